Calendar items whose start or end was never read still present it as a real value. The time columns show a clock time, all-day items show a date in year 1, and a missing start gives a duration of hundreds of thousands of days. East of UTC, a missing start converted to local time even gets past the existing checks, on screen and in the export. Missing dates should be blank on screen and absent from the export, all-day labels staying as they are. An alarm with no usable trigger should be left out, since calendar programs may reject it.

The class uses DateTime.MinValue to mean that a date was never read, but its members disagree on what to do with it. DateStart and DateEnd test for the marker and return an empty string. TimeStart and TimeEnd do not test at all, and the comment on TimeStart says so. DateAndTimeStartStr and DateAndTimeEndStr test only when the item is not all-day. A row with a gap in it therefore shows a blank in one column and an invented value in the next.

Take a timed item with no end, on a US-culture machine running at UTC. DateEnd gives an empty string, while TimeEnd formats the marker and gives "12:00 AM". A reader would take that as an event ending at midnight. With the marker tested in TimeEnd as well, both come back empty, which is the honest answer: nothing is known about the end.

The all-day case is worse to look at. On the same machine an all-day item without an end makes DateAndTimeEndStr return "1/1/0001", because the all-day branch comes first and formats whatever is stored. The unset test has to come before the all-day branch, not after it. Once the date is known to be present, the two branches differ only in whether the time is appended, so one local conversion can serve both.

Duration has the same gap with a more striking result. It subtracts the start from the end without asking whether either was read. A missing end is harmless, since the negative span falls through every greater-than-zero test and leaves an empty string. A missing start is not: with an end of 5 March 2012 at 10:30 the present lines give "734566 Days 10 Hours 30 Minutes". Returning an empty string when either side is missing fixes that and leaves the outcome for a missing end as it is.

There is a second way for the marker to go wrong, and it affects members that do test for it. I know that the database reader converts the start to local time as it stores it, and does not do the same to the end. If the reader's date helper yields MinValue for an empty column, which is probable but still has to be checked, the stored start is MinValue converted to local time. West of UTC that conversion clamps back to MinValue. East of UTC it does not.

At UTC+2, for instance, the stored value becomes 1 January of year 1 at 02:00. It is not equal to DateTime.MinValue, so DateStart formats it as a date in year 1, and the export writes DTSTART:00010101T020000Z for a timed item. An importing calendar would either refuse that or file the event two thousand years back. So copying the existing equality test into the getters that lack it would not be enough.

I prefer one private test, HasDate, that asks whether the year is later than the year of DateTime.MinValue. No time-zone offset moves the marker out of year 1, so both the plain marker and a shifted one count as missing. No calendar entry on a phone plausibly falls in year 1, so nothing real is lost. Using the same test in all the start and end getters and on the DTSTART and DTEND lines also stops them from drifting apart again.

The alternative is to make the fields nullable, which would express the idea better. But _dateStart and _dateEnd are public and are assigned directly from the reader, and other code may compare or format them. Changing their type reaches well past this class for no extra benefit to the user. Repairing the conversion in the reader alone would not help TimeStart or the all-day branches either, since they ignore even an untouched marker.

One thing I deliberately keep out is any judgement about an end that falls before the start. It is tempting to drop DTEND in that case, but the stored start is local while the end probably is not, and comparing two DateTime values looks only at their ticks. A perfectly good one-hour event east of UTC could then look inverted and lose its end. Absence can be decided safely from one value; order cannot be decided here.

Alarms have a similar hole on the export side. AddAlarmEntry opens the VALARM block first and then writes a TRIGGER line if it finds a date or an interval. With neither, the block still goes out with only its description and action. The iCalendar format requires a TRIGGER in every VALARM, so a strict importer may reject the alarm, or the whole file with it. An alarm that never says when to fire has nothing worth exporting.

So the trigger has to be settled before anything is appended. If there is a usable date, it wins as it does now; if not, the interval is used; if neither exists, the method returns with the builder untouched. The order matters, because returning after BEGIN:VALARM had been written would leave an unclosed block, which is worse than the present output. I also apply HasDate to the trigger date, so a placeholder date gives way to an interval instead of producing TRIGGER;VALUE=DATE-TIME:00010101T000000Z.

Good data should come through unchanged. An alarm with an interval of -900 still gives TRIGGER:-PT900S between the same BEGIN and END lines, followed by the same description and action. All-day items keep "All Day" in TimeStart, TimeEnd and Duration even when their dates are missing, because that label rests on the flag and not on a date. Timed items with both dates keep the same strings, since the format calls are the same.

A few comments stop being true and need to follow. The one on TimeStart describes the missing test as a fact, the one on DateAndTimeEndStr limits the blank to items that are not all-day, and the one on the alarm list promises a VALARM per entry. The export summary speaks of dates being written only when not MinValue, which is narrower than the new rule. One visible side effect is that items are probably sorted by comparing their DateStart strings, so a shifted missing start now sorts as an empty string.

Tests should pin the gaps rather than the formatting. A timed item without dates should give empty strings from both time getters, both combined getters and Duration, and an all-day one should give empty combined strings but keep its label. A start of year 1 at 02:00 should behave exactly like MinValue, including no DTSTART line, which also avoids depending on the machine's time zone. For alarms, I would check that one without a trigger leaves no VALARM at all, that a placeholder date with an interval of -900 uses the interval, and that an ordinary alarm beside them is still written.

@@ -128,14 +128,23 @@
 		}
 
 		/// <summary>
-		/// Converted to local time before formatting; empty while the start still holds the
-		/// MinValue marker.
+		/// True when a date was actually read. An unset date is DateTime.MinValue, but converting
+		/// that marker to local time east of UTC moves it a few hours into year 1, so the whole of
+		/// that year counts as unset.
+		/// </summary>
+		private static bool HasDate(DateTime date)
+		{
+			return date.Year > DateTime.MinValue.Year;
+		}
+
+		/// <summary>
+		/// Converted to local time before formatting; empty while the start is unset.
 		/// </summary>
 		public String DateStart
 		{
 			get
 			{
-				if (!_dateStart.Equals(DateTime.MinValue))
+				if (HasDate(_dateStart))
 					return _dateStart.ToLocalTime().ToShortDateString();
 				else
 					return "";
@@ -146,7 +155,7 @@
 		{
 			get
 			{
-				if (!_dateEnd.Equals(DateTime.MinValue))
+				if (HasDate(_dateEnd))
 					return _dateEnd.ToLocalTime().ToShortDateString();
 				else
 					return "";
@@ -154,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Unlike DateStart, this doesn't test for the MinValue marker, so only the all-day flag
-		/// decides between the fixed label and a formatted time.
+		/// The all-day flag gives the fixed label whether or not a start was read; a timed item
+		/// without a start gives an empty string.
 		/// </summary>
 		public String TimeStart
 		{
@@ -163,8 +172,10 @@
 			{
 				if (_isAllDayEvent)
 					return "All Day";
-				else
+				else if (HasDate(_dateStart))
 					return _dateStart.ToLocalTime().ToShortTimeString();
+				else
+					return "";
 			}
 		}
 
@@ -174,8 +185,10 @@
 			{
 				if (_isAllDayEvent)
 					return "All Day";
-				else
+				else if (HasDate(_dateEnd))
 					return _dateEnd.ToLocalTime().ToShortTimeString();
+				else
+					return "";
 			}
 		}
 
@@ -183,42 +196,36 @@
 		{
 			get
 			{
+				if (!HasDate(_dateStart))
+					return "";
+
+				DateTime dateAndTimeStart = _dateStart.ToLocalTime();
+
 				// For all-day events this shows the start date only, with no time.
 				if (_isAllDayEvent)
-				{
-					DateTime dateAndTimeStart = _dateStart.ToLocalTime();
 					return dateAndTimeStart.ToShortDateString();
-				}
-				else if (!_dateStart.Equals(DateTime.MinValue))
-				{
-					DateTime dateAndTimeStart = _dateStart.ToLocalTime();
-					return dateAndTimeStart.ToShortDateString() + ", " + _dateStart.ToLocalTime().ToShortTimeString();
-				}
-				else
-					return "";
-			}
-		}
-
-		/// <summary>
-		/// Mirrors DateAndTimeStartStr for the end: date only for all-day items, date plus time
-		/// otherwise, and empty when the end is unset and the item isn't all-day.
+				else
+					return dateAndTimeStart.ToShortDateString() + ", " + dateAndTimeStart.ToShortTimeString();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors DateAndTimeStartStr for the end: empty when the end is unset, date only for
+		/// all-day items, and date plus time otherwise.
 		/// </summary>
 		public String DateAndTimeEndStr
 		{
 			get
 			{
+				if (!HasDate(_dateEnd))
+					return "";
+
+				DateTime dateAndTimeEnd = _dateEnd.ToLocalTime();
+
 				if (_isAllDayEvent)
-				{
-					DateTime dateAndTimeStart = _dateEnd.ToLocalTime();
-					return dateAndTimeStart.ToShortDateString();
-				}
-				else if (!_dateEnd.Equals(DateTime.MinValue))
-				{
-					DateTime dateAndTimeEnd = _dateEnd.ToLocalTime();
-					return dateAndTimeEnd.ToShortDateString() + ", " + _dateEnd.ToLocalTime().ToShortTimeString();
-				}
-				else
-					return "";
+					return dateAndTimeEnd.ToShortDateString();
+				else
+					return dateAndTimeEnd.ToShortDateString() + ", " + dateAndTimeEnd.ToShortTimeString();
 			}
 		}
 
@@ -245,6 +252,10 @@
 				if (_isAllDayEvent)
 					return "All Day";
 
+				// Without this, an unset start would count as hundreds of thousands of days.
+				if (!HasDate(_dateStart) || !HasDate(_dateEnd))
+					return "";
+
 				TimeSpan duration = _dateEnd.Subtract(_dateStart);
 				if (duration.Days > 0)
 				{
@@ -304,7 +315,8 @@
 		public int EntityType { get; set; }
 
 		/// <summary>
-		/// Filled from outside; GetICSString writes one VALARM per entry, in list order.
+		/// Filled from outside; GetICSString writes one VALARM per entry that has a usable
+		/// trigger, in list order.
 		/// </summary>
 		private List<IECalendarAlarm> _alarms = new List<IECalendarAlarm>();
 		public List<IECalendarAlarm> Alarms { get { return _alarms; } }
@@ -354,7 +366,7 @@
 		/// <summary>
 		/// Properties are emitted in a fixed order: DTSTAMP, DESCRIPTION, LOCATION, SUMMARY, URL,
 		/// DTSTART, DTEND, RRULE, then alarms. Text fields appear only when non-null, and dates
-		/// only when not MinValue. An EntityType of 3 opens and closes the block as VTODO and every
+		/// only when set. An EntityType of 3 opens and closes the block as VTODO and every
 		/// other value as VEVENT, so the BEGIN and END tests must stay in step.
 		/// </summary>
 		public String GetICSString()
@@ -389,10 +401,10 @@
 				item.AppendLine((String.Format("URL:{0}", SanitizeForICS(_url))));
 			}
 
-			if (_dateStart != DateTime.MinValue)
+			if (HasDate(_dateStart))
 				item.AppendLine(ICSDateString("DTSTART", _dateStart, _isAllDayEvent));
 
-			if (_dateEnd != DateTime.MinValue)
+			if (HasDate(_dateEnd))
 				item.AppendLine(ICSDateString("DTEND", _dateEnd, _isAllDayEvent));
 
 			String RRULE = null;
@@ -443,22 +455,30 @@
 
 		/// <summary>
 		/// TriggerDate wins when both are set; otherwise the interval in seconds becomes a signed
-		/// duration, so -900 gives TRIGGER:-PT900S. With neither set, the alarm is written without
-		/// a TRIGGER line. The action is always DISPLAY with a fixed description.
+		/// duration, so -900 gives TRIGGER:-PT900S. iCalendar requires a TRIGGER in every VALARM,
+		/// so an alarm with neither is left out altogether. The action is always DISPLAY with a
+		/// fixed description.
 		/// </summary>
 		private void AddAlarmEntry(IECalendarAlarm alarm, StringBuilder sb)
 		{
+			// Settled before anything is written, so a skipped alarm leaves no half-open block.
+			String trigger;
+			if (alarm.TriggerDate != null && HasDate(alarm.TriggerDate.Value))
+			{
+				trigger = "TRIGGER;VALUE=DATE-TIME:" + alarm.TriggerDate.Value.ToString("yyyyMMddTHHmmssZ");
+			}
+			else if (alarm.TriggerInterval != null)
+			{
+				int interval = alarm.TriggerInterval.Value;
+				trigger = String.Format("TRIGGER:{0}PT{1}S", interval < 0 ? "-" : "", Math.Abs(interval));
+			}
+			else
+			{
+				return;
+			}
+
 			sb.AppendLine("BEGIN:VALARM");
-			if (alarm.TriggerDate != null)
-			{
-				sb.AppendLine("TRIGGER;VALUE=DATE-TIME:" + alarm.TriggerDate.Value.ToString("yyyyMMddTHHmmssZ"));
-			}
-			else if (alarm.TriggerInterval != null)
-			{
-				int interval = alarm.TriggerInterval.Value;
-				sb.AppendLine(String.Format("TRIGGER:{0}PT{1}S", interval < 0 ? "-" : "", Math.Abs(interval)));
-			}
-
+			sb.AppendLine(trigger);
 			sb.AppendLine("DESCRIPTION:Event reminder");
 			sb.AppendLine("ACTION:DISPLAY");
 
